Every change to the product images makes the image grid redo all of its loading work. Adding, replacing or deleting one picture, or resetting the form, reloads every tile. Each local image is decoded again at its full resolution, though tiles are only 120 units wide. Each remote image is downloaded again. The placeholder bitmap is rebuilt from resources each time. Replacing an image decodes the new file twice. With remote images this means repeated network traffic. The grid should reload only tiles whose picture actually changed, and decode at a size suited to the tile. What the grid shows must stay the same.

SyncImage runs after every change to ImageRecordList. That covers the single-file replace, the end of a batch add, a delete, and every Reset through SetViewModel. It correctly keeps the existing Image elements whose records survive and only creates elements for new records. Its last loop then throws that saving away. For every record it assigns a fresh source. A record whose Path starts with "http" goes through Util.ManualImageDownload again. A local record gets a new BitmapImage built from its Stream after rewinding Position to 0. The placeholder gets a new BitmapImage from the pack resource. Nothing records what an element already shows, so the loop cannot tell a changed tile from an unchanged one.

The cost has two parts. Local decoding uses a BitmapImage with no DecodePixelWidth, so the whole resized image is decoded into memory, even though EnsureImageSize only caps the byte size at 1024 * 200 and the tile is 120 by 120. For remote images, which UploadImage produces after a submit, every sync means a new network request per tile.

A concrete case shows the waste. Three local images A, B and C fill the grid, and the user deletes A. The list becomes B, C, and SyncImage appends a placeholder P. The element for A is dropped, and a new element is built for P. Today the loop then decodes B and C again from their streams and loads the placeholder resource once more. That is three loads, and only one is needed. If B and C were remote, that means two downloads for pictures already on screen.

The single-file replace path adds a second duplicate. The click handler decodes info.Stream into a BitmapImage and sets image.Source. It then calls SyncImage, which decodes the same stream for the same element again, as its own comment says. So one replace costs two full decodes of the new image plus a reload of every other tile.

My plan is to remember, per grid element, which source it currently shows, and to skip any element whose source has not changed. The natural identity is already in the records. A remote image is identified by its http Path string. A local one is identified by its Stream instance, because every load of a new file creates a new MemoryStream. The placeholder gets a shared marker object. I keep a Dictionary from Image to that key. object.Equals compares keys: strings by value and streams by reference. That gives exactly "same path" for remote tiles and "same bytes object" for local ones.

I considered putting the key on ImageRecord instead. Elements and records are paired by position in the render loop, not through the element's Tag, so the thing to remember is what the element displays, and that belongs with the element. ImageRecord is also a public type that the view model holds in its ImageRecordList. Keeping the bookkeeping private in the control leaves that type untouched. I also considered comparing image.Source directly, but a remote download probably assigns Source asynchronously, so Source is not a reliable record of what was asked for.

The key is stored only after the load call returns. If CreateThumbnail throws on bad data, the element stays unmarked and the next sync tries again, as today. For remote tiles, the key is stored once Util.ManualImageDownload has been started. If that download then fails in the background, the tile is not retried on later syncs until its path changes or its element is rebuilt. Today every sync would retry it. I accept that, because retrying on unrelated edits is the very redundancy being removed. Reset still rebuilds the tiles, because SetViewModel creates new records and the old elements are dropped.

The dictionary has to follow the elements. The loop that drops elements whose Tag is no longer in the list also removes their entries. Otherwise a long session of resets would keep dead Image objects alive. New elements have no entry, so TryGetValue fails for them and they always load. A local record with a null Stream still produces a NullReferenceException, now inside the decode helper at stream.Position, so that failure mode stays as it is.

For decoding, one helper does what the two copies did: rewind the stream, set StreamSource, EndInit. It also sets CacheOption to OnLoad so the decode happens at once, sets DecodePixelWidth, and freezes the result. Without DecodePixelWidth, most of the decode goes into pixels that are thrown away when the bitmap is drawn into 120 units. I decode at twice the tile edge rather than exactly 120. On a high-DPI display a 120-unit tile covers more than 120 physical pixels, and decoding at exactly 120 would show visibly softer thumbnails than today. Setting only the width keeps the aspect ratio, so the Image element's stretching shows the same shape as before. OnLoad does not close a caller-supplied stream. UploadImage calls image.Stream.ToArray(), which works whatever the Position is, so the upload is unaffected.

The tile size 120 becomes a named constant, used both for the new element's Width and Height and as the base of the decode width. That way the two cannot drift apart. The placeholder bitmap becomes a single lazily created, frozen static instance. It is the same resource for every tile and every form, and a frozen bitmap can be shared between elements safely.

In the click handler I keep the early decode instead of leaving it all to SyncImage. Today a corrupt file throws there, before NotifyHasProductImageChanged and SyncImage run, and the inner catch restores the record. Keeping that order preserves the failure behaviour. The handler now builds its bitmap with the shared helper and marks the element with info.Stream. SyncImage then sees the same key and does not decode the bytes a second time. If the inner catch later undoes the record, the element is marked with the new stream while its record holds the old one. The next sync sees a mismatch and reloads the original picture, just as today's next sync would, since today every sync re-renders every tile from its record.

Two examples. Take the deletion case again with three local images and A removed. Under the new lines, eB and eC already map to B.Stream and C.Stream, which equal their records' keys, so both are skipped. Only the new element for P loads, and it reuses the cached placeholder bitmap, so there are no decodes at all. Now take a form whose records hold two http paths, where the user adds one local file through the placeholder. The placeholder's element switches from the marker to the new stream and decodes once at the reduced width. The two remote tiles keep their path keys and are not downloaded again. Today both would be fetched again.

Cursor and grid cell assignment still happen for every element on every sync, because both are cheap and their positions can shift after a delete. The comments that promised a full re-render, in the handler, in the SyncImage summary and in the render loop, are rewritten to describe the skip.

A test should pin several things. After deleting one of three images, the surviving elements keep the same Source reference. A replace decodes the new stream once. A Reset leaves no dictionary entries for removed elements. A placeholder that turns into an image gets a real bitmap. A decoded local bitmap has a PixelWidth equal to the decode width, not the original width.

@@ -180,13 +180,12 @@
                                             info.Stream = new MemoryStream(data);
                                             info.Path = filePath;
                                             info.IsAdded = true;
-                                            var bitmap = new BitmapImage();
-                                            bitmap.BeginInit();
-                                            bitmap.StreamSource = info.Stream;
-                                            bitmap.EndInit();
-                                            image.Source = bitmap;
-                                            // After the record changes, SyncImage re-renders every
-                                            // image from its record, including this one.
+                                            // Decoding here, before the grid is touched, keeps a
+                                            // bad file from reaching SyncImage. The element is
+                                            // marked with its new stream, so SyncImage does not
+                                            // decode the same bytes a second time.
+                                            image.Source = CreateThumbnail(info.Stream);
+                                            _imageSourceKeys[image] = info.Stream;
                                             _viewModel.NotifyHasProductImageChanged();
                                             SyncImage();
                                         }
@@ -776,9 +775,32 @@
         #endregion
 
         /// <summary>
+        /// Edge length of each image tile. Bitmaps are decoded at twice this width, so tiles stay
+        /// sharp on high-DPI screens without decoding the full image.
+        /// </summary>
+        private const int ThumbnailSize = 120;
+
+        private const int ThumbnailDecodeWidth = ThumbnailSize * 2;
+
+        /// <summary>
+        /// What each grid element currently shows: the http path for a remote image, the record's
+        /// Stream for a local one, or PlaceholderKey for the add tile. SyncImage compares against
+        /// it and skips elements whose source is unchanged.
+        /// </summary>
+        private readonly Dictionary<Image, object> _imageSourceKeys = new Dictionary<Image, object>();
+
+        private static readonly object PlaceholderKey = new object();
+
+        /// <summary>
+        /// The add-background image, loaded once and frozen so every tile can share it.
+        /// </summary>
+        private static BitmapImage _placeholderBitmap;
+
+        /// <summary>
         /// Rebuilds ImageWrapper from ImageRecordList. It keeps at most one placeholder, sizes the
         /// row definitions, drops elements whose records were removed, creates elements for new
-        /// records, and then assigns each element's source, cursor and cell by position.
+        /// records, and then assigns each element's cursor and cell by position. A source is
+        /// loaded only for elements that do not already show their record's picture.
         /// </summary>
         private void SyncImage()
         {
@@ -822,6 +844,7 @@
             {
                 ImageWrapper.Children.Remove(remove);
                 existedImages.Remove(remove);
+                _imageSourceKeys.Remove(remove);
             }
 
             var imageDiff = _viewModel.ImageRecordList.Count - existedImages.Count;
@@ -832,8 +855,8 @@
                 var info = _viewModel.ImageRecordList[existedImages.Count];
                 var image = new Image
                 {
-                    Width = 120,
-                    Height = 120,
+                    Width = ThumbnailSize,
+                    Height = ThumbnailSize,
                     Margin = new Thickness(4),
                     Tag = info,
                 };
@@ -847,34 +870,51 @@
             }
 
             // Records and elements are paired by position; the nth record's picture, cursor and
-            // cell are applied to the nth element.
+            // cell are applied to the nth element. The picture is loaded only when the element
+            // does not already show that record's source, so unchanged tiles are neither decoded
+            // nor downloaded again.
             var n = 0;
             foreach (var item in _viewModel.ImageRecordList)
             {
                 var image = existedImages[n];
-                if (item.IsAdded)
-                {
-                    // Remote paths are downloaded through Util; local records are decoded from
-                    // their resized Stream.
-                    if (item.Path != null && item.Path.StartsWith("http"))
+                // Remote images are identified by their http path, local ones by their resized
+                // Stream, and the add tile by a shared marker.
+                object sourceKey;
+                if (!item.IsAdded)
+                {
+                    sourceKey = PlaceholderKey;
+                }
+                else if (item.Path != null && item.Path.StartsWith("http"))
+                {
+                    sourceKey = item.Path;
+                }
+                else
+                {
+                    sourceKey = item.Stream;
+                }
+
+                object shownKey;
+                if (!_imageSourceKeys.TryGetValue(image, out shownKey) || !object.Equals(shownKey, sourceKey))
+                {
+                    if (!item.IsAdded)
                     {
+                        // The placeholder shows the add-background image from the application's
+                        // resources; one frozen bitmap serves every tile.
+                        image.Source = GetPlaceholderBitmap();
+                    }
+                    else if (sourceKey is string)
+                    {
+                        // Remote paths are downloaded through Util.
                         Util.ManualImageDownload(image, item.Path);
                     }
                     else
                     {
-                        var bmpImage = new BitmapImage();
-                        bmpImage.BeginInit();
-                        item.Stream.Position = 0; // 设置流的 Position，重复读取相同的 Stream。
-                        bmpImage.StreamSource = item.Stream;
-                        bmpImage.EndInit();
-                        image.Source = bmpImage;
+                        // Local records are decoded from their resized Stream.
+                        image.Source = CreateThumbnail(item.Stream);
                     }
-                }
-                else
-                {
-                    // The placeholder shows the add-background image from the application's
-                    // resources.
-                    image.Source = new BitmapImage(new Uri("/Main;component/images/keywords/background.png", UriKind.RelativeOrAbsolute));
+                    // Stored only after loading returns, so a decode failure is tried again on
+                    // the next sync.
+                    _imageSourceKeys[image] = sourceKey;
                 }
                 if (_isReadOnly)
                 {
@@ -892,6 +932,38 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a local image at tile resolution instead of its full size. The bitmap is loaded
+        /// immediately and frozen; the stream itself stays open for UploadImage.
+        /// </summary>
+        private static BitmapImage CreateThumbnail(MemoryStream stream)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            stream.Position = 0; // 设置流的 Position，重复读取相同的 Stream。
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.DecodePixelWidth = ThumbnailDecodeWidth;
+            bitmap.StreamSource = stream;
+            bitmap.EndInit();
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        private static BitmapImage GetPlaceholderBitmap()
+        {
+            if (_placeholderBitmap == null)
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.UriSource = new Uri("/Main;component/images/keywords/background.png", UriKind.RelativeOrAbsolute);
+                bitmap.EndInit();
+                bitmap.Freeze();
+                _placeholderBitmap = bitmap;
+            }
+            return _placeholderBitmap;
+        }
+
         #region 未开通post提示
 
         /// <summary>
